Leaderboard answers are trusted blindly. A slow answer can overwrite a newer one, an answer that cannot be read wipes the good leaderboard and breaks on the spot, and the player's rank in one event is measured against the rank in another. Players can then see an old ranking, the wrong event's ranking, or a rank rise told twice.

The leaderboard held should always be the newest readable one for the event last turned to, and empty until that event has one. Rank rises should be judged within one event, its first rank counting as a rise.

FetchLeaderboard sends a request and, whenever the answer comes, assigns the parsed result straight to CurrentLeaderboard, works out the rank and raises OnEventLeaderboardLoaded. Nothing ties the answer to the moment it was asked for or to the event it was asked about. The method receives an eventId, passes it to the server and then forgets it. That is the root of most of the cases I want to handle here.

The first case is order. Two requests for the same event can easily be under way together: a screen probably asks when it opens, and a new best asks again once the score has been posted. Network answers may overtake each other, so the older answer can land last. The present callback takes it, and the ranking goes back to the state before the new score.

Take a player at rank 12, with request 3 sent before the score is posted and request 4 sent after it. Answer 4 arrives first with rank 8: 8 is below 12, so OnEventRankUpdate is raised and userRank becomes 8. Answer 3 then arrives with rank 12, so the old leaderboard is held and userRank is 12 again. The next load at rank 8 announces the same rise a second time. With the new check, 3 is smaller than 4, the number already shown, so answer 3 is dropped and userRank stays 8.

The second case is an answer that gives no leaderboard. FetchEventInfo already treats a null from ParseEventInfo as something that happens, so ParseLeaderboardData can probably return null as well. Today that null goes into CurrentLeaderboard first, and UpdateUserRank then reads nearby_list from it and throws. The previous good leaderboard is gone by then, and listeners are never told. Keeping what is held is clearly better, since a slightly old ranking is still a ranking.

The third case is a change of event. userRank is one number for every event, and the comparison in UpdateUserRank does not know that the leaderboard behind it has changed. With rank 3 in one event and a first load at rank 5 in the next, the condition asks whether 5 is below 3, and the player hears nothing. A player who comes to the second event with no earlier rank does hear about rank 5, because zero counts as not ranked. The result depends on a leaderboard that has nothing to do with the event.

I keep the rule that a first rank counts as a rise, because the present condition says so with its test for zero, and a first placing is worth telling. What I change is where the zero comes from: each time another event's leaderboard is wanted, the rank starts from 0 again. In the example, rank 5 in the second event is now announced. A later 7 is not, and a 4 after that is. The comparison itself can stay as it is.

To do this the class has to remember which event it wants a leaderboard for. WantLeaderboard holds that id, and when the id changes it empties CurrentLeaderboard and the rank. Asking for the same event again leaves both alone, so a plain refresh does not blank the ranking while the answer is on its way. That matters for a screen that reads the property before the new data has come.

Emptying the leaderboard means readers can meet null after a leaderboard has already been loaded once. They must already cope with null before the first load, since the property starts out that way, so I expect no new demand on them, though code that reads it outside the loaded event still deserves a check. The alternative is to leave another event's names and ranks in place under the new event, which is wrong without anyone noticing. I spell the rule out on the property so that it is not a surprise.

FetchEventInfo has to take part too. When the server names a new event, the held leaderboard belongs to the old one even if nobody has asked for the new one yet. I call WantLeaderboard before OnEventLoaded is raised, because EventActivityView subscribes to that event and should find the state already settled. If the event id is the same as before, nothing is cleared. An answer without an event still returns early, and the leaderboard stays as it was.

For ordering I number the requests and remember the number of the one shown. The simpler rule, accepting only the newest request, has a flaw: if the newest answer cannot be read, a good answer to the request before it would be thrown away as well. Dropping only answers older than the one shown avoids that. An unreadable answer does not move the shown number, so an earlier good one can still be taken.

Answers for an event that is no longer wanted are dropped whatever their number. OnEventLeaderboardLoaded is raised with empty arguments, so a listener cannot tell which event has just been loaded, and raising it for the wrong one would mislead it. A caller that asks for two events in a row therefore hears only about the second. Today it hears about both and keeps whichever comes last, which is not something anyone can sensibly rely on.

One more path can bring back an old event. After a new best, the answer to PostEventData calls FetchLeaderboard for the event the score was posted for. If another event has become current in the meantime, that call would now turn the wanted leaderboard back to the old event and empty the new one. ReloadLeaderboard skips the load in that case. If there is no current event at all it still loads, as it does today, because no newer ranking is there to disturb. The score is still kept and sent exactly as before.

I considered putting the checks inside UpdateUserRank, since that is where the null bites. By then CurrentLeaderboard is already overwritten, though, so the old value would have to be restored. Deciding in one place, before anything is assigned, is easier to follow. TakeLeaderboard does that, and it still handles the rank before raising OnEventLeaderboardLoaded, so listeners to the two events hear them in the same order as now.

Tests should answer requests by hand in a chosen order. They should pin down that an older answer after a newer one changes neither the leaderboard nor the rank and raises nothing; that an unreadable answer keeps the leaderboard held; that an answer for an event no longer wanted is ignored; that a first rank of 5 after rank 3 elsewhere is announced once; that a new event empties the leaderboard before OnEventLoaded is raised; and that a score answer arriving after a change of event starts no load.

@@ -22,13 +22,24 @@
         public event EventHandler OnEventRankUpdate;
 
         private EventSetting eventSetting;
-        // The player's rank on the last leaderboard loaded; 0 while not ranked.
+        // The event whose leaderboard is wanted: the last one asked for, or a newly loaded current event.
+        private string leaderboardEventId;
+        // Leaderboard requests are numbered, as their answers can overtake each other: the last one sent,
+        // and the one CurrentLeaderboard is the answer to.
+        private int lastLeaderboardRequest;
+        private int shownLeaderboardRequest;
+        // The player's rank on the last leaderboard loaded for the wanted event; 0 while not ranked.
         private int userRank;
         // This arrival on the menu has had its event pop-up; cleared by each scene load.
         private bool popUpShown;
 
         public EventInfoModel CurrentEvent { get; private set; }
+
+        /// <summary>
+        /// The newest leaderboard loaded for the event last turned to; null until that event has one.
+        /// </summary>
         public EventLeaderboard CurrentLeaderboard { get; private set; }
+
         public EventGameRecord CurrentGameRecord { get; set; }
 
         /// <summary> Set by a new best in the event, cleared once the player has seen the ranking. </summary>
@@ -81,6 +92,8 @@
                 {
                     return;
                 }
+                // Before the listeners hear of the event: the leaderboard of another one must not pass for its own.
+                WantLeaderboard(CurrentEvent.event_id);
                 if (OnEventLoaded != null)
                 {
                     OnEventLoaded(this, EventArgs.Empty);
@@ -89,22 +102,22 @@
             });
         }
 
+        /// <summary>
+        /// Loads the leaderboard of an event. An answer that comes too late, or that cannot be read,
+        /// leaves the leaderboard as it is and raises no event.
+        /// </summary>
         public void FetchLeaderboard(string eventId)
         {
-            NetworkManager.Instance.Leaderboard(CommonDataManager.Instance.UserId, eventId, response =>
-            {
-                CurrentLeaderboard = NetworkParser.ParseLeaderboardData(response);
-                UpdateUserRank();
-                if (OnEventLeaderboardLoaded != null)
-                {
-                    OnEventLeaderboardLoaded(this, EventArgs.Empty);
-                }
-            });
+            WantLeaderboard(eventId);
+            int request = ++lastLeaderboardRequest;
+            NetworkManager.Instance.Leaderboard(CommonDataManager.Instance.UserId, eventId,
+                response => TakeLeaderboard(eventId, request, NetworkParser.ParseLeaderboardData(response)));
         }
 
         /// <summary>
         /// A new best in the current event is kept and sent to the server; the leaderboard is then
-        /// loaded again, which tells a better rank.
+        /// loaded again, which tells a better rank, unless another event has become the current one
+        /// in the meantime.
         /// </summary>
         public void RefreshPlayScore(int score)
         {
@@ -116,7 +129,7 @@
             CommonDataManager.Instance.setMaxEventScore(eventId, score);
             UserMaxScoreUpdate = true;
             NetworkManager.Instance.PostEventData(CommonDataManager.Instance.UserId, eventId, score, CurrentGameRecord.GoalTimeSequence,
-                response => FetchLeaderboard(eventId));
+                response => ReloadLeaderboard(eventId));
         }
 
         private void OnInitFinish(Notification notific)
@@ -143,10 +156,55 @@
             WindowUtil.ShowPopUpWindow(CommonDataManager.Instance.FirstShowEvent ? "EventGuideView" : PrefabConst.Event_DIALOG);
         }
 
+        /// <summary> Turns to the leaderboard of an event; what is held for another event is forgotten. </summary>
+        private void WantLeaderboard(string eventId)
+        {
+            if (eventId == leaderboardEventId)
+            {
+                return;
+            }
+            leaderboardEventId = eventId;
+            CurrentLeaderboard = null;
+            userRank = 0;
+        }
+
+        /// <summary> After a score was sent: its event's leaderboard again, if no other event has taken over. </summary>
+        private void ReloadLeaderboard(string eventId)
+        {
+            if (CurrentEvent != null && CurrentEvent.event_id != eventId)
+            {
+                return;
+            }
+            FetchLeaderboard(eventId);
+        }
+
+        /// <summary> Takes the answer to a leaderboard request, unless it is out of date or unreadable. </summary>
+        private void TakeLeaderboard(string eventId, int request, EventLeaderboard leaderboard)
+        {
+            // Another event's leaderboard is wanted by now, or a later request was answered first.
+            if (eventId != leaderboardEventId || request < shownLeaderboardRequest)
+            {
+                return;
+            }
+            // Unreadable: the leaderboard held is still the best one known.
+            if (leaderboard == null)
+            {
+                return;
+            }
+            shownLeaderboardRequest = request;
+            CurrentLeaderboard = leaderboard;
+            UpdateUserRank();
+            if (OnEventLeaderboardLoaded != null)
+            {
+                OnEventLeaderboardLoaded(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateUserRank()
         {
             EventLeaderboardItem user = FindUser(CurrentLeaderboard.nearby_list) ?? FindUser(CurrentLeaderboard.top_list);
             int rank = user == null ? 0 : user.rank;
+            // The first rank in an event is a rise too; each event starts from 0.
             bool rose = rank > 0 && (userRank == 0 || rank < userRank);
             userRank = rank;
             if (rose && OnEventRankUpdate != null)
